Deleting cross-section vertices by dragging a rectangle always asks for confirmation when the rectangle contains points. Cleaning up a section with many scattered vertices therefore means answering the same question after every drag. Users should be able to hold Shift, with no other modifier key, when releasing the mouse to delete the enclosed vertices straight away. Without Shift, the question must appear exactly as it does now.

Today TryRemoveVertices has one path to a deletion. It returns silently if HasSelectedPoints finds nothing between the two corners. Otherwise it shows the QUESTION_DO_YOU_WANT_DELETE_VERTICES message and calls RemoveVertices only when the answer is Yes. The default button is the second one, No, so pressing Enter does not help someone who really wants the deletion. That is a sensible guard for a single drag, but it becomes a tax when a user clears several groups of vertices in a row, because each rectangle needs its own deliberate Yes.

I want the shortcut to be a choice made per drag, not a lasting mode. A settable property on the tool would need some other part of the program to switch it on, and a mode left on by accident would remove the protection from later drags. Making Yes the default button would be simpler, but it would weaken the guard for everybody, including people who press Enter by reflex. A modifier key leaves the normal behaviour alone and makes the unguarded deletion something the user has to hold down on purpose.

The condition becomes IsPromptSkipRequested() || ConfirmRemoval(). The first reads Control.ModifierKeys and compares it for equality with Keys.Shift instead of masking the Shift bit. With Shift alone the value equals Keys.Shift, the question is bypassed and the vertices go at once. With Ctrl and Shift together the value is a combination, the comparison is false and the question still appears. For an action that removes data I prefer the narrow match. The message call moves unchanged into ConfirmRemoval, with the same texts, buttons, icon and default button, and its result is still compared with DialogResult.Yes.

Two examples show the difference. Take a rectangle holding three vertices, released with Shift held: the present lines show the question and delete only on Yes, while the new ones go directly to RemoveVertices with the same GetSelectedPoints result and the same false argument. Take the same rectangle with no key held: both versions ask, and pressing Enter picks No and deletes nothing. An empty rectangle stays silent with or without Shift, since the HasSelectedPoints check comes before the modifier is looked at. The key counts as it stands at release, because the decision belongs to the mouse-up step, so a user can still press or let go of Shift during the drag.

The opening comment says the user is asked to confirm before the editor removes the points, which would no longer hold in every case, so it has to mention the Shift exception. One thing still has to be checked: whether the base rectangle tool gives Shift a meaning of its own while dragging. A test should pin down that no modifier and Ctrl with Shift both ask, that Shift alone does not, and that an empty rectangle never reaches RemoveVertices.

@@ -2,8 +2,8 @@
  * A rectangle-drag tool that deletes cross-section vertices. Mouse-down stores the start point in
  * chart coordinates, and mouse-up stores the end point and normalises the two corners. If the
  * chart reports selected points inside that rectangle, the user is asked to confirm before the
- * editor removes them. The start point is shared between the handlers, so mouse-up depends on an
- * earlier accepted mouse-down.
+ * editor removes them, unless Shift alone is held when the mouse button is released. The start
+ * point is shared between the handlers, so mouse-up depends on an earlier accepted mouse-down.
  */
 using FOG.Common;
 using FOG.GraphControls.Controls;
@@ -77,16 +77,33 @@
             // An empty rectangle ends silently, without a prompt.
             if (!MainDrawingControl.HasSelectedPoints(upperLeft, bottomRight)) 
                 return;
-            // The default button is No, so pressing Enter deletes nothing.
-            if (CommonUtils.ShowMessage(MainControl, FOG.Project.HystemExtran7.Properties.Resources.QUESTION_DO_YOU_WANT_DELETE_VERTICES,
-                                        Common.Properties.Resources.QUESTION_CAPTION, System.Windows.Forms.MessageBoxButtons.YesNo,
-                                        System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
-                System.Windows.Forms.DialogResult.Yes)
+            if (IsPromptSkipRequested() || ConfirmRemoval())
             {
                 // The selection is recomputed with the same corners and handed to the editor for
                 // removal.
                 MainControl.RemoveVertices(MainDrawingControl.GetSelectedPoints(upperLeft, bottomRight), false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user holds Shift to delete without being asked. Shift must be the only
+        /// modifier; any other combination still shows the question.
+        /// </summary>
+        private static bool IsPromptSkipRequested()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Asks the user whether the vertices inside the rectangle should be deleted.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            // The default button is No, so pressing Enter deletes nothing.
+            return CommonUtils.ShowMessage(MainControl, FOG.Project.HystemExtran7.Properties.Resources.QUESTION_DO_YOU_WANT_DELETE_VERTICES,
+                                           Common.Properties.Resources.QUESTION_CAPTION, System.Windows.Forms.MessageBoxButtons.YesNo,
+                                           System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) ==
+                System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
